The quote's CSV output is built from two separate hand-written lists: 24 header names and 24 row values. Only a comment keeps them in step. If a column is added, dropped or moved in one list but not the other, every later value lands under the wrong heading, and nothing reports it. Each column should be defined once, with its heading and its value formatting side by side, so the two lines cannot drift apart. Rendered output should stay the same, with one exception: a quote with no Exchange should still produce its full data row instead of an empty line.

Today GetCsvLines builds two arrays inline. The first is a string array of 24 header names. The second is an object array of 24 values, some already formatted and some left raw. Both go through String.Join with a comma. The only link between the two arrays is the comment "Keep in step with the header". The row array is one very long line, which makes a mismatch easy to miss. If someone inserts a column name after BuyPrice and forgets the matching value, the CSV still parses. BuyQty's number then sits under the new heading, and everything after it is shifted by one position. Consumers that read columns by heading would take the wrong value without any error.

The fix is to keep one ordered table of columns. Each entry holds the heading and a function that turns a Quote into the cell text. Both lines are derived from that table. The header is the names joined by commas. The row is every formatter applied to this instance, joined by commas. Adding a column becomes one entry in one place, and order is defined once.

I make the table a private static array of a small private nested class, Column. It has a readonly Name and a readonly Func<Quote, string> Format. The class uses AutoDual, so any public member I add changes the COM-visible interface that clients may have bound to. Everything new therefore stays private: the nested class, the table, the format constant and the two helpers. Func lives in System and Select in System.Linq, and both are already imported, so no new using is needed.

The formatters have to reproduce today's text exactly, column by column. The two int time fields currently go through Helpers.UNIX.FromUnixTime(...).ToString("M/d/yyyy h:mm:ss tt", this._culture). I pull that pattern into a private constant and a private FormatTime(int) instance method, so the pattern is written once. The doubles all use ToString(_culture) with no numeric format. They go through a private FormatNumber(double) that does exactly that. I keep the "no _numFormat" behaviour, because the doc comment on GetCsvLines states it as intended and contrasts it with GreeksWithQuote. The lambdas are static, but they receive the Quote as q. They can reach q._culture through these private instance helpers, since access goes through an instance of Quote itself.

The int columns need care. BuyQty, LastTradeQty, OpenInterest, SellQty, TotalQtyTraded and OpenInterestChange are currently passed as boxed objects. String.Join calls their parameterless ToString, which uses the current culture and not _culture. To keep that byte for byte, their formatters call the parameterless ToString too. I do not switch them to _culture, because that would be a silent change the task does not ask for. PreOpen is treated the same way. Today the boxed bool becomes "True" or "False", and PreOpen.ToString() gives the same text. Its doc comment says it "goes into the row unformatted", which no longer describes a call made explicitly in the table, so I reword it to say it is written with bool's own ToString. The True/False versus GreeksWithQuote contrast still holds.

The string columns are Exchange, InstrumentIdentifier and BackadjustedInstrumentIdentifier. Their formatters return the property as is. The row then goes through the String.Join overload that takes a string array, built with Columns.Select(c => c.Format (this)).ToArray(). That overload writes a null element as an empty field. I use ToArray and not the IEnumerable overload so this also works on older framework targets that a COM client is likely to build against.

Using that overload has one visible effect. On the .NET Framework, String.Join(string, object[]) returns an empty string when the first element of the array is null, and Exchange is that first element. So today a Quote whose Exchange was never set yields an empty second line, and every other value is lost. With a string array the same quote yields a row starting with a comma, then the instrument identifier, the two dates and the rest. This is the one intended difference in output, and the task names it. Any quote with Exchange set renders exactly as before.

Here is a worked example. Take a quote with Exchange "NFO", InstrumentIdentifier "X", LastTradeTime and ServerTime both 3600, LastTradePrice 101.456, BuyQty 75, QuotationLot 50 and PreOpen true, with everything else at its default. Both the old and the new row start "NFO,X,". Next come the two time strings that FromUnixTime and the pattern give for 3600; per the property comment that is 1/1/1970 6:30:00 AM. After that, AverageTradedPrice and BuyPrice are 0, then 75. LastTradePrice is written as 101.456 with nothing rounded, QuotationLot as 50, and PreOpen as True. BackadjustedInstrumentIdentifier, still null, is an empty field. Now set Exchange to null and change nothing else. The old second line is an empty string. The new one is ",X,1/1/1970 6:30:00 AM,..." with every other value as before.

I considered two alternatives. One is to keep the two arrays and add a check that their lengths match. That catches a missing entry but not a swapped or misnamed one, and it leaves the long unreadable line in place. The other is to use reflection over the public properties. That would tie column order to declaration order, which today happens to match the CSV order. It would also need per-type formatting rules that a reader has to reconstruct. An explicit table makes the order, the names and the formatting visible together.

The header line changes only in how it is produced. It comes from Columns.Select(c => c.Name).ToArray(), and since the names in the table are the 24 existing headings in the existing order, the text is identical. The result is still a two-element array from lines.ToArray(). Callers that construct Quote objects and hand them to the COM callback are unaffected. They only set properties, and none of those change. The file header comment gets a sentence saying both lines come from one column table. The GetCsvLines doc comment says the same and keeps its note about doubles.

I place FormatTime right after the two time properties, beside the comment that explains how those ints print. I place FormatNumber after QuotationLot, whose comment is about how a double prints. That keeps each helper next to the explanation it implements, while the table sits at the top of the class where the column order is easiest to find.

A test should pin down the whole header string and a full row for a quote with mixed values, compared as exact strings against what the current code produces. It should include a double with more than two decimals, a whole-number QuotationLot and PreOpen both true and false. A second case should check that a null Exchange gives a row of 24 fields whose first field is empty. A third should check that the header and the row split into the same number of comma-separated fields, so a future column added to the table can never again produce a mismatched pair.

@@ -2,7 +2,8 @@
  * Holds one market quote and renders it as a 24-column header plus one row. The two int time
  * fields, LastTradeTime and ServerTime, are printed as dates through UNIX.FromUnixTime. Doubles
  * use only the invariant culture, with no "0.##" rounding, so they keep full precision, and
- * PreOpen prints as True or False.
+ * PreOpen prints as True or False. Header and row are both produced from one ordered column
+ * table, so a heading and its value are always defined together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,50 @@
 namespace syraVikCOMClient.Result {
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Quote : ResultBase {
+		/// <summary>
+		/// One CSV column: the header text and how the value is written in the row. The order of
+		/// Columns is the column order of both lines GetCsvLines returns.
+		/// </summary>
+		private sealed class Column {
+			public readonly string Name;
+			public readonly Func<Quote, string> Format;
+
+			public Column(string name, Func<Quote, string> format) {
+				Name = name;
+				Format = format;
+			}
+		}
+
+		private const string TimeFormat = "M/d/yyyy h:mm:ss tt";
+
+		// Ints and PreOpen use their plain ToString, as String.Join did for the boxed values.
+		private static readonly Column[] Columns = new Column[] {
+			new Column ("Exchange", q => q.Exchange),
+			new Column ("InstrumentIdentifier", q => q.InstrumentIdentifier),
+			new Column ("LastTradeTime", q => q.FormatTime (q.LastTradeTime)),
+			new Column ("ServerTime", q => q.FormatTime (q.ServerTime)),
+			new Column ("AverageTradedPrice", q => q.FormatNumber (q.AverageTradedPrice)),
+			new Column ("BuyPrice", q => q.FormatNumber (q.BuyPrice)),
+			new Column ("BuyQty", q => q.BuyQty.ToString ()),
+			new Column ("Close", q => q.FormatNumber (q.Close)),
+			new Column ("High", q => q.FormatNumber (q.High)),
+			new Column ("Low", q => q.FormatNumber (q.Low)),
+			new Column ("LastTradePrice", q => q.FormatNumber (q.LastTradePrice)),
+			new Column ("LastTradeQty", q => q.LastTradeQty.ToString ()),
+			new Column ("Open", q => q.FormatNumber (q.Open)),
+			new Column ("OpenInterest", q => q.OpenInterest.ToString ()),
+			new Column ("QuotationLot", q => q.FormatNumber (q.QuotationLot)),
+			new Column ("SellPrice", q => q.FormatNumber (q.SellPrice)),
+			new Column ("SellQty", q => q.SellQty.ToString ()),
+			new Column ("TotalQtyTraded", q => q.TotalQtyTraded.ToString ()),
+			new Column ("Value", q => q.FormatNumber (q.Value)),
+			new Column ("PreOpen", q => q.PreOpen.ToString ()),
+			new Column ("BackadjustedInstrumentIdentifier", q => q.BackadjustedInstrumentIdentifier),
+			new Column ("PriceChange", q => q.FormatNumber (q.PriceChange)),
+			new Column ("PriceChangePercentage", q => q.FormatNumber (q.PriceChangePercentage)),
+			new Column ("OpenInterestChange", q => q.OpenInterestChange.ToString ()),
+		};
+
 		public string Exchange {
 			get;
 			set;
@@ -36,6 +81,10 @@
 			set;
 		}
 
+		private string FormatTime(int seconds) {
+			return Helpers.UNIX.FromUnixTime (seconds).ToString (TimeFormat, this._culture);
+		}
+
 		public double AverageTradedPrice {
 			get;
 			set;
@@ -94,6 +143,10 @@
 			set;
 		}
 
+		private string FormatNumber(double number) {
+			return number.ToString (_culture);
+		}
+
 		public double SellPrice {
 			get;
 			set;
@@ -115,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// PreOpen goes into the row unformatted and gives True or False, where GreeksWithQuote
+		/// PreOpen is written with bool's own ToString and gives True or False, where GreeksWithQuote
 		/// writes true or false.
 		/// </summary>
 		public bool PreOpen {
@@ -134,13 +187,14 @@
 
 		/// <summary>
 		/// Doubles get ToString(_culture) without _numFormat, so a price of 101.456 is written as
-		/// 101.456 here but as 101.46 in GreeksWithQuote.
+		/// 101.456 here but as 101.46 in GreeksWithQuote. Both lines come from Columns, so the
+		/// header and the row always have the same columns in the same order, and a null string
+		/// field is written as an empty field.
 		/// </summary>
 		public override string[] GetCsvLines() {
 			var lines = new List<string> ();
-			lines.Add (String.Join (",", new string[]{"Exchange", "InstrumentIdentifier","LastTradeTime","ServerTime","AverageTradedPrice","BuyPrice","BuyQty","Close","High","Low","LastTradePrice","LastTradeQty","Open","OpenInterest","QuotationLot","SellPrice","SellQty","TotalQtyTraded","Value","PreOpen","BackadjustedInstrumentIdentifier","PriceChange","PriceChangePercentage","OpenInterestChange"}));
-			// Keep in step with the header; both int time fields are formatted as dates.
-			lines.Add (String.Join (",", new object[]{Exchange,InstrumentIdentifier,Helpers.UNIX.FromUnixTime (LastTradeTime).ToString ("M/d/yyyy h:mm:ss tt", this._culture),Helpers.UNIX.FromUnixTime (ServerTime).ToString ("M/d/yyyy h:mm:ss tt", this._culture),AverageTradedPrice.ToString(_culture),BuyPrice.ToString(_culture),BuyQty,Close.ToString(_culture),High.ToString(_culture),Low.ToString(_culture),LastTradePrice.ToString(_culture),LastTradeQty,Open.ToString(_culture),OpenInterest,QuotationLot.ToString(_culture),SellPrice.ToString(_culture),SellQty,TotalQtyTraded,Value.ToString(_culture),PreOpen,BackadjustedInstrumentIdentifier, PriceChange.ToString(_culture), PriceChangePercentage.ToString(_culture), OpenInterestChange}));
+			lines.Add (String.Join (",", Columns.Select (c => c.Name).ToArray ()));
+			lines.Add (String.Join (",", Columns.Select (c => c.Format (this)).ToArray ()));
 			return lines.ToArray ();
 		}
 	}
